A clinical note whose stored text begins with spaces, tabs or a line break is reported as changed even when nobody has edited it. The Text property reads with the leading white space removed, but the setter compares against the untrimmed stored value. Writing back the text that was just read therefore marks the record dirty, and an unedited note gets saved again. Assigning Text should mark the note dirty only when the text it reads as actually changes. Text that really changes should still be stored exactly as given.

The class promises that each setter raises Dirty only when the value really changes, so the persistence base can tell what needs writing. Most setters keep that promise because they compare the incoming value with the same field the getter returns. Text is the exception. Its getter returns m_text with leading white space stripped, through TrimStart with an empty array. Its setter compares the incoming value with the raw m_text. The getter and the setter work on two different forms of the same data.

That mismatch shows up as soon as someone reads the text and assigns it back unchanged. The note container returns m_clinical.Text to the editing layer, so the UI almost certainly shows the trimmed form. When the user leaves the note alone and that form is written back through the setter, the comparison sees a difference that was never made.

Take a stored value of "  Tooth 3". The getter returns "Tooth 3". Assigning "Tooth 3" back makes the setter compare "  Tooth 3" with "Tooth 3". They differ, so Dirty becomes true and m_text becomes "Tooth 3". The record now counts as modified, the base class probably writes it, and the leading white space is silently lost from the stored row. Nobody asked for either of those effects.

The same thing happens with a leading newline or tab, which is the likelier case for free-form note text pasted from elsewhere. It also happens with a value that is nothing but white space. The getter gives "" for "   ", so writing "" back counts as a change as well.

There are two ways to make the getter and setter agree. The first is to stop trimming in the getter and return m_text as stored. That would change what every caller reads today. Anything that shows or compares the text would start seeing leading white space. The test that reads a saved note back and expects "Seen for a check." would also depend on exactly what was saved. I want readers to keep getting the same text they get now.

The second way is to normalize on write: trim in the setter and store the trimmed value. That changes what is stored whenever a real edit arrives with leading white space, and I would rather not alter stored content as a side effect of a change-detection fix.

So I keep both the getter's output and the stored value as they are, and change only what the setter compares. The setter should compare the form the getter shows for the current value with the form it would show for the new value. If those are equal, nothing a reader can observe has changed, so Dirty stays false and m_text keeps whatever it had. If they differ, Dirty is raised and the value is stored exactly as given, untrimmed, just as it is today.

To keep that rule in one place, I put the trimming in a small private static helper. It returns null for null and the TrimStart result otherwise. The getter returns the helper's result for m_text, and the setter compares the helper's result for m_text with the helper's result for value. This keeps the "null stays null" rule identical on both sides. A second inline copy of the conditional expression would be easy to let drift.

Under the new lines, the same example behaves as intended. With "  Tooth 3" stored, assigning "Tooth 3" compares "Tooth 3" with "Tooth 3", so Dirty stays false and m_text stays "  Tooth 3". The getter still returns "Tooth 3". Assigning "Tooth 4" compares "Tooth 3" with "Tooth 4", so Dirty becomes true and m_text becomes "Tooth 4", the same result as today.

I also need to check the edge cases around null and empty. With m_text null and value "", the comparison is null against "", which still counts as a change. That is right, since a null column and an empty string differ in storage. With m_text "" and value "   ", both sides come out as "", so no Dirty. The note reads as empty either way. With m_text null and value null, both sides are null and nothing happens, as today. A value that differs only in leading white space, such as "\tX" against a stored "  X", leaves the stored "  X" untouched. That is consistent with the getter, which shows "X" for both.

Nothing else in the class needs to change for this. The other string property, ProviderId, has no trimming getter, so its plain comparison is already consistent. The Key, date and integer setters compare the same field their getters return. The comment above Text describes the old asymmetry, that the setter "stores and compares the untrimmed value", and will become false, so I rewrite it. The file header states the Dirty rule generally, so I add a sentence saying that Text counts as changed only when the text it reads as changes. That way a later reader of the header does not have to discover the exception inside the property.

Callers see only one difference: assigning a value whose visible text equals the current visible text no longer sets Dirty and no longer overwrites m_text. New notes start with m_text null, so setting their initial text still marks them dirty. Signing or touching ModifiedDate still marks the record dirty through those setters, and reading Text returns exactly what it returns now.

A test should pin down the cases above. Build a record, set Text to "  Tooth 3", and then clear Dirty the way the base class does after a save. Assigning record.Text back to itself should leave the record clean and keep Text reading "Tooth 3". Assigning "Tooth 4" should mark it dirty and read back "Tooth 4". A second case should check that moving from null to "" still counts as a change, so the null handling stays as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Maps one progress-note row to properties whose setters raise Dirty only when the value really
- * changes, so the persistence base class can tell what needs writing. A single note loads by key
+ * changes, so the persistence base class can tell what needs writing. Text counts as changed only
+ * when the text it reads as changes, not when leading white space alone differs. A single note loads by key
  * through the base Load call. A patient's notes load through the LoadByPatient filter declared on
  * the class. A note reports itself locked once it carries a nonzero signature id. Both static
  * loaders share one shape: callers pass an existing connection, or null to have a new one made.
@@ -108,16 +109,25 @@
 
         [ColumnMapping("Text")]
         public string Text {
-            // TrimStart with an empty array strips leading white space, so "  Tooth 3" reads as
-            // "Tooth 3", while the setter stores and compares the untrimmed value.
-            get { return this.m_text == null ? null : this.m_text.TrimStart(new char[] {}); }
+            // The getter strips leading white space, so "  Tooth 3" reads as "Tooth 3". The setter
+            // compares in that same form, so writing back the text just read leaves the note
+            // clean, while a real change is stored as given, untrimmed.
+            get { return VisibleText(this.m_text); }
 
             set {
-                if (this.m_text != value) {
+                if (VisibleText(this.m_text) != VisibleText(value)) {
                     this.Dirty     = true;
                     this.m_text    = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The form in which Text reads: null stays null, anything else loses its leading white
+        /// space, since TrimStart with an empty array strips white space.
+        /// </summary>
+        private static string VisibleText(string text) {
+            return text == null ? null : text.TrimStart(new char[] {});
         }
 
         public bool NoteIsLocked {
